The monitor treats an id as alive whenever any process currently has it. Operating systems reuse process ids, so if a watched process exits and an unrelated one takes its id before the next poll, subscribers keep getting ProcessAlive for a stranger and never hear that their process ended. With ten seconds between polls by default, that gap is real.

ProcessEnded should be raised, and the id dropped from Processes, when the id has passed to a different process than the one the monitor first saw. Processes whose identity cannot be established should be reported as they are today.

The loop takes a snapshot of Processes, calls Process.GetProcessById for each id and raises ProcessAlive if the call returns. Only an exception leads to removal and ProcessEnded. The returned Process object is thrown away, so the one question asked is whether something has this number now. That differs from whether the process we were watching is still running, and the events promise their subscribers an answer to the second question.

Take id 4242, belonging to a process that started at 10:00:00, with a poll at 10:00:01. It exits at 10:00:03, and an unrelated process that starts at 10:00:07 is given 4242. At the next poll, around 10:00:11, GetProcessById succeeds, so the present lines raise ProcessAlive and go on doing so for as long as the newcomer lives. ProcessEnded comes only when the newcomer exits, if it ever does. With the new lines the first poll records 10:00:00 as the start time, the second reads 10:00:07, the seven seconds between them exceed the tolerance, and the id is removed with one ProcessEnded and no ProcessAlive.

An id together with a start time is the usual way to tell a process from its successor, and Process already exposes StartTime. The process name would be weaker, because the same program restarted under the same id would look unchanged. Holding a Process object open per id and relying on its exit state would be another route, but it keeps operating system handles for as long as ids are watched and turns a simple poll into resource bookkeeping. Remembering one DateTime per id keeps the polling design intact.

The identity can only be fixed when the loop first sees an id, because Processes is a list of plain integers that callers fill themselves. If the id is recycled between the caller adding it and the first poll, the monitor adopts the newcomer. Closing that gap would mean callers handing over more than an int, which changes the public surface, so I accept it and let the comments say "first seen".

StartTime is not always readable: a protected process can refuse access, and a process can exit between the lookup and the read. If such a failure reached the existing catch, a healthy protected process would suddenly be reported as ended, which is worse than the fault I am fixing. So the read has its own catch and yields null, and a null start time means not recycled. That id gets ProcessAlive for as long as GetProcessById succeeds, exactly as now. Nothing is recorded for it either, so a later readable value simply becomes the first one.

I do not compare start times for strict equality. On some platforms the runtime derives the value from boot time and the current clock, so two reads for the same process may differ slightly. With a one-second tolerance, a reading 4 milliseconds off still counts as the same process, while the seven seconds in the example do not. The cost is that a process which starts, exits and has its id reused within a single second is missed, which hardly matters. A large step of the system clock could still mislead the comparison on such platforms; I judge that rare enough to live with. Converting to UTC keeps local time rules out of the subtraction.

The remembered times need pruning, or they cause their own false alarms. If a caller removes 4242 and later adds it for a new process, an old start time would make the new one look recycled. Each pass therefore forgets ids missing from the snapshot, and an empty list clears everything. When an id ends, its entry goes before ProcessEnded is raised, so a handler that adds the same id again starts afresh. What remains is a caller removing and adding the same id for a new process entirely between two polls; the monitor cannot notice that and reports an end.

The dictionary is a local of MonitorTask rather than a field. Cancellation is only noticed after the sleep, so a stopped loop may linger while a new one is probably already running, and a shared dictionary would then need locking. A local one belongs to a single thread. Reading StartTime can also open a handle on the process, so I dispose the Process object as soon as the check is done, before any event is raised.

Handler behaviour should not shift by accident. ProcessAlive stays inside the try, so an exception from its handler still counts as ended, odd as that is. ProcessEnded moves below the try and catch, so a throwing handler still propagates out of the loop as it does from the catch today, for both kinds of ending. Remove's result still guards the event.

Forcing a real id to be reused in a test is impractical, so the recycled check is best exercised with a live process and a remembered time seeded an hour earlier, expecting true, and seeded with its own start time, expecting false. Since the helper is private, that needs reflection or a small visibility change later. Through the public surface, tests should pin that a running child process gets repeated ProcessAlive events, that killing it gives one ProcessEnded and removes the id, and that an id removed and added again after an intervening poll is reported alive.

@@ -1,9 +1,11 @@
 /*
  * Polls a shared list of process ids on a long-running background task. It raises ProcessAlive for
- * each id that still resolves to a process and ProcessEnded once for each that does not, removing
- * that id. Callers fill Processes, then Start launches the loop and Stop cancels it.
+ * each id that still belongs to the process first seen under it and ProcessEnded once for each that
+ * does not, removing that id. An id that the system has given to another process counts as ended.
+ * Callers fill Processes, then Start launches the loop and Stop cancels it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -19,6 +21,10 @@
 
 		const int SleepDurationDefault = 10000;
 
+		// Some platforms derive the start time from the clock, so two reads for the same
+		// process can differ slightly.
+		static readonly TimeSpan StartTimeTolerance = TimeSpan.FromSeconds(1);
+
 		public ConcurrentList<int> Processes { get; } = new ConcurrentList<int>();
 
 		public ProcessMonitor(int sleepDuration = SleepDurationDefault)
@@ -32,26 +38,53 @@
 
 		/// <summary>
 		/// Iterates a snapshot so ids can change concurrently; any exception from GetProcessById
-		/// counts as ended, and Remove's result keeps ProcessEnded to one call per id.
+		/// counts as ended, as does an id now used by another process, and Remove's result keeps
+		/// ProcessEnded to one call per id.
 		/// </summary>
 		void MonitorTask(object state)
 		{
 			var ct = (CancellationToken)state;
+
+			// Start time of the process first seen under each id. Local, because a stopped loop
+			// can still be running when the next one starts.
+			var startTimes = new Dictionary<int, DateTime>();
 
 			while (!ct.IsCancellationRequested)
 			{
 				if (Processes.Any())
 				{
 					var toRemove = Processes.ToList();
+
+					// An id taken off the list may come back later for a new process.
+					foreach (int unlistedId in startTimes.Keys.Except(toRemove).ToList())
+					{
+						startTimes.Remove(unlistedId);
+					}
+
 					foreach (int id in toRemove)
 					{
+						bool ended;
 						try
 						{
-							Process.GetProcessById(id);
-							ProcessAlive?.Invoke(this, new ProcessMonitorEventArgs(id));
+							using (Process process = Process.GetProcessById(id))
+							{
+								ended = IsRecycled(process, id, startTimes);
+							}
+
+							if (!ended)
+							{
+								ProcessAlive?.Invoke(this, new ProcessMonitorEventArgs(id));
+							}
 						}
 						catch (Exception)
 						{
+							ended = true;
+						}
+
+						if (ended)
+						{
+							// Forgotten before the event, so a handler can add the id again.
+							startTimes.Remove(id);
 							if (Processes.Remove(id))
 							{
 								ProcessEnded?.Invoke(this, new ProcessMonitorEventArgs(id));
@@ -64,10 +97,49 @@
 						}
 					}
 				}
+				else
+				{
+					startTimes.Clear();
+				}
 
 				// Cancellation is seen only after the sleep, so the loop may run up to
 				// _sleepDuration milliseconds (10 s by default) after Stop.
 				Thread.Sleep(_sleepDuration);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the id now belongs to another process than the one first seen under it.
+		/// The first readable start time is recorded; an unreadable one never counts as recycled.
+		/// </summary>
+		static bool IsRecycled(Process process, int id, Dictionary<int, DateTime> startTimes)
+		{
+			DateTime? current = ReadStartTime(process);
+			if (current == null)
+				return false;
+
+			DateTime known;
+			if (!startTimes.TryGetValue(id, out known))
+			{
+				startTimes[id] = current.Value;
+				return false;
+			}
+
+			return (current.Value - known).Duration() > StartTimeTolerance;
+		}
+
+		/// <summary>
+		/// Returns the start time in UTC, or null if the system does not let us read it.
+		/// </summary>
+		static DateTime? ReadStartTime(Process process)
+		{
+			try
+			{
+				return process.StartTime.ToUniversalTime();
+			}
+			catch (Exception)
+			{
+				return null;
 			}
 		}
 
